The default GeoJSON styles that the renderer hands out cannot be inspected. A caller that reads the default polygon, line string or point style gets a managed object with no members beyond those of Java.Lang.Object. The only way to learn the colour or width in use is to drop down to raw JNI. Callers need to read the main drawing values back from these styles: the fill colour and stroke width of a polygon style, the colour and width of a line string style, and the alpha of a point style. That would let them match their own map elements to the defaults.

The three style classes in this file are thin peers. Each carries a Register attribute naming its Java class and has a protected handle constructor, and nothing else. The renderer returns them from its default style accessors. One returns a GeoJsonPointStyle through Java.Lang.Object.GetObject with TransferLocalRef, and another is a DefaultPolygonStyle property. So a caller does receive a correctly wrapped Java object, but the managed type gives no way to ask it anything. The wanted outcome is read access to the values a map user actually cares about when working with defaults: colours, widths and alpha.

The cause of the gap is twofold. The obvious part is that no properties exist. The less obvious part is that none of the style classes has its own JniPeerMembers table. GeoJsonPolygon already shows why that matters. It declares a static _members built with XAPeerMembers for its Java class name and overrides JniPeerMembers to return it, and its comment says this is so the constructor is looked up on the right class. If I added a getter to a style class without doing the same, any method lookup through the inherited members would run against java/lang/Object, and getColor or getWidth would not be found there. So each style class first needs its own _members table and the JniPeerMembers override, in exactly the form GeoJsonPolygon uses.

With the table in place, each value becomes a read-only property whose getter carries a Register attribute with the Java name and signature, as the constructor of GeoJsonPolygon does. The getter builds the usual "name.signature" id and calls through _members.InstanceMethods. I use the nonvirtual invoke helpers, InvokeNonvirtualInt32Method for the int colours and InvokeNonvirtualSingleMethod for the float widths and alpha, and I keep the properties non-virtual.

The alternative the code hints at is the virtual pattern, with connector strings and handler methods so that managed subclasses can override. It buys nothing here. The classes are registered with DoNotGenerateAcw, they have no public constructor, and instances only ever come from wrapping objects the Java renderer already made, so no managed override could ever be reached from Java. The empty connector string in the Register attribute matches what the existing constructor already uses.

The scope is deliberately the read side only. Setters would change the renderer's defaults for every feature drawn afterwards. That is a different and riskier capability, and the task is about inspection. I also stay with the values named in the task: alpha for points, colour and width for line strings, and fill colour and stroke width for polygons. The Java getters are getAlpha with signature ()F, getColor with ()I, getWidth with ()F, getFillColor with ()I and getStrokeWidth with ()F. Colours come back as Android packed ARGB ints, so the property type is int, as on the Java side, and I do not wrap them in a colour struct. That keeps the value identical to what a caller would pass back to other map APIs that take int colours.

Two examples show the effect. Suppose the Java default line string style has colour 0xFF0000FF and width 5.0. Today a caller holding that style has nothing to call and would have to look up the method ID and invoke it through JNIEnv by hand. With the new lines, Color returns -16776961, the signed int form of 0xFF0000FF, and Width returns 5.0f. Likewise, a polygon style with fill colour 0x00000000 reads FillColor as 0 and StrokeWidth as whatever float the Java style holds. Nothing is converted on the way.

Some edge cases need thought. If Java code subclasses one of these styles and overrides a getter, the nonvirtual call reaches the GeoJson style class's own implementation, not the override. For the renderer's defaults, which are plain instances of these classes, that makes no difference. The getters take no arguments, so there is nothing to marshal or release and no try/finally is needed. The handle constructors stay protected and unchanged, so the renderer's GetObject calls still produce the same wrapped objects. GeoJsonPolygon is not touched at all.

Besides the three classes, the opening comment of the file says the styles are only read from the renderer and so have no public constructor. That stays true, but it now undersells what the styles offer, so I extend it to say that their main drawing values can be read back through properties. The per-class doc comments still correctly say that instances only come from wrapping a Java object, so they can stay as they are.

A test should take the renderer's default styles and check that each new property returns the value the Java getter returns on the same object. It should also set a known colour on the Java side and confirm that the managed property reads back the same packed int, sign included. A further case worth pinning down is that reading a property twice on the same wrapper gives the same answer and does not disturb the handle. Finally, a test should check that GetObject on a handle of each style type still yields the expected managed class, which guards the new member tables against a mistyped Java class name.

@@ -1,6 +1,7 @@
 /*
  * GeoJSON binding types: a polygon geometry and the default styles that Renderer hands out. The
- * styles are only read from the renderer, so they have no public constructor.
+ * styles are only read from the renderer, so they have no public constructor; their main drawing
+ * values (colours, widths, alpha) can be read back through properties.
  */
 using System;
 using System.Collections.Generic;
@@ -66,8 +67,23 @@
 	/// </summary>
 	[Register ("com/google/maps/android/data/geojson/GeoJsonPointStyle", DoNotGenerateAcw=true)]
 	public class GeoJsonPointStyle : global::Java.Lang.Object {
+		static readonly JniPeerMembers _members = new XAPeerMembers ("com/google/maps/android/data/geojson/GeoJsonPointStyle", typeof (GeoJsonPointStyle));
+
+		public override global::Java.Interop.JniPeerMembers JniPeerMembers {
+			get { return _members; }
+		}
+
 		protected GeoJsonPointStyle (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer)
 		{
+		}
+
+		/// <summary>Opacity of the marker, from 0 (transparent) to 1 (opaque).</summary>
+		public unsafe float Alpha {
+			[Register ("getAlpha", "()F", "")]
+			get {
+				const string __id = "getAlpha.()F";
+				return _members.InstanceMethods.InvokeNonvirtualSingleMethod (__id, this, null);
+			}
 		}
 	}
 
@@ -76,8 +92,32 @@
 	/// </summary>
 	[Register ("com/google/maps/android/data/geojson/GeoJsonLineStringStyle", DoNotGenerateAcw=true)]
 	public class GeoJsonLineStringStyle : global::Java.Lang.Object {
+		static readonly JniPeerMembers _members = new XAPeerMembers ("com/google/maps/android/data/geojson/GeoJsonLineStringStyle", typeof (GeoJsonLineStringStyle));
+
+		public override global::Java.Interop.JniPeerMembers JniPeerMembers {
+			get { return _members; }
+		}
+
 		protected GeoJsonLineStringStyle (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer)
 		{
+		}
+
+		/// <summary>Line colour as a packed ARGB int.</summary>
+		public unsafe int Color {
+			[Register ("getColor", "()I", "")]
+			get {
+				const string __id = "getColor.()I";
+				return _members.InstanceMethods.InvokeNonvirtualInt32Method (__id, this, null);
+			}
+		}
+
+		/// <summary>Line width in screen pixels.</summary>
+		public unsafe float Width {
+			[Register ("getWidth", "()F", "")]
+			get {
+				const string __id = "getWidth.()F";
+				return _members.InstanceMethods.InvokeNonvirtualSingleMethod (__id, this, null);
+			}
 		}
 	}
 
@@ -87,8 +127,32 @@
 	/// </summary>
 	[Register ("com/google/maps/android/data/geojson/GeoJsonPolygonStyle", DoNotGenerateAcw=true)]
 	public class GeoJsonPolygonStyle : global::Java.Lang.Object {
+		static readonly JniPeerMembers _members = new XAPeerMembers ("com/google/maps/android/data/geojson/GeoJsonPolygonStyle", typeof (GeoJsonPolygonStyle));
+
+		public override global::Java.Interop.JniPeerMembers JniPeerMembers {
+			get { return _members; }
+		}
+
 		protected GeoJsonPolygonStyle (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer)
 		{
 		}
+
+		/// <summary>Fill colour as a packed ARGB int.</summary>
+		public unsafe int FillColor {
+			[Register ("getFillColor", "()I", "")]
+			get {
+				const string __id = "getFillColor.()I";
+				return _members.InstanceMethods.InvokeNonvirtualInt32Method (__id, this, null);
+			}
+		}
+
+		/// <summary>Outline width in screen pixels.</summary>
+		public unsafe float StrokeWidth {
+			[Register ("getStrokeWidth", "()F", "")]
+			get {
+				const string __id = "getStrokeWidth.()F";
+				return _members.InstanceMethods.InvokeNonvirtualSingleMethod (__id, this, null);
+			}
+		}
 	}
 }
